Opening the map store downloads the list and then every map's thumbnail one by one. During all of that, the popup shows the same fetching text. With a long list, nothing says whether the download is moving or stuck. The popup should count the thumbnails as they arrive, and cancelling must keep working.

DownloadShop shows a single popup through Popup.Instance.DisplayStateCancel(PopupText.FETCH_SHOP_DATA, CancelLoading) before fetching the list. It then walks the parsed maps with a foreach. For each map it yields on a WWW request for the thumbnail. Every thumbnail has to load before the list is kept, so the wait grows with the number of maps. The popup text never changes, though. Waiting on one slow request looks the same as progressing through fifty fast ones, and the user has no way to judge whether cancelling is worth it.

The loop already knows where it is in the list, so it can report a count. I turn the foreach into an indexed loop over maps. Before each thumbnail request, I show the popup again with the fetching text followed by "(done/total)". The call still passes CancelLoading, so the cancel button keeps stopping the coroutine as it does now. Redisplaying the popup probably replaces its text rather than stacking popups; DisplayStateCancel is already the call that sets this state, so I reuse it. I put the formatting in a small private method placed just before DownloadShop, so the text is built in one spot. I don't add a new PopupText entry, because the count is just appended to the existing text.

Take a list of three maps as an example. Today the popup reads the fetching text alone from start to finish. With the change it reads the fetching text while list.txt downloads. It then moves to "(0/3)", "(1/3)" and "(2/3)" as each thumbnail request starts. On success the popup is hidden as before. On a thumbnail error the loop breaks and the error message replaces the count. An empty list shows no count at all, since the loop body never runs. The count is of thumbnails already saved, so it never reaches "(3/3)" before the popup closes. That is fine.

Nothing else changes: the parsed list, the files written, the callbacks and the error handling stay as they are. A test could check that cancelling partway through still leaves shopMaps null and calls no callbacks.

@@ -262,6 +262,12 @@
 		return list;
 	}
 
+	// The download popup with the thumbnails counted, e.g. the fetching text and "(2/12)".
+	private void DisplayProgress(int done, int total)
+	{
+		Popup.Instance.DisplayStateCancel(PopupText.FETCH_SHOP_DATA + " (" + done + "/" + total + ")", CancelLoading);
+	}
+
 	private IEnumerator DownloadShop()
 	{
 		// Cancelling stops this coroutine, so neither the list nor the callbacks follow.
@@ -286,7 +292,10 @@
 		// the thumbnails already saved stay on disk.
 		if (error == null) {
 			Directory.CreateDirectory(Util.DataPath + SHOP_FOLDER);
-			foreach (Entry entry in maps) {
+			for (int i = 0; i < maps.Count; i++) {
+				Entry entry = maps[i];
+				// The popup counts the thumbnails saved so far; it can still cancel.
+				DisplayProgress(i, maps.Count);
 				WWW thumb = new WWW(Util.MapStoreURL + "/gameplan/maps/" + entry.info.mapid + "_thumb.png");
 				yield return thumb;
 				if (thumb.error != null) {
